When an SFDT document defines a footnote or endnote separator, continuation separator or continuation notice with more than one formatted block, the exported document keeps only the last one. A separator line followed by an empty paragraph comes out as just the empty paragraph, so the line is lost without any error. All formatted blocks of each part should reach the export, in their original order, for both footnotes and endnotes. Blocks with neither a paragraph nor a character format should still be skipped, and a part with no formatted blocks should still leave the document's default alone.

SerializeFootAndEndnotes reads three parts from the note settings: the separator, the continuation separator and the continuation notice. Each part is a JSON array of block objects, and the code walks that array with its own loop. An entry is used only if it carries a paragraph format or a character format key. So the data model allows a part to hold several blocks, and the loops are clearly written to visit all of them.

The trouble is where the text body is created. Each pass through a loop makes a new WTextBody and, if the entry is formatted, serialises that one block into it and assigns that body to the document's footnotes or endnotes. The next formatted entry gets another new body, and its assignment replaces the one before. After the loop only the last formatted block survives. The comments next to the loops say so plainly, describing the rule as the last formatted entry winning, but nothing in the format suggests that a list of blocks means a list of alternatives.

A concrete case shows the cost. Take a separator array with two entries, both with a paragraph format, the first holding the separator line and the second an empty paragraph. Under the present lines the first pass assigns a body with the line, the second pass assigns a body with the empty paragraph, and document.Footnotes.Separator ends up with only the empty paragraph. With one body shared by the whole array, the same input gives a body holding the line first and the empty paragraph second, and that body is assigned once.

A second case checks the filter. Suppose a continuation notice has three entries: the first formatted with the text "Continued", the second with neither format key, the third formatted with the text "on next page". Today the result is only "on next page". Afterwards it should be "Continued" followed by "on next page", with the middle entry still left out. I keep the format test exactly as it is, because which entries count as usable is a separate question from what happens to the usable ones.

The cure is to make the body belong to the array rather than to the entry. Since the three loops differ only in the key they read and the property they fill, I want the gathering in one private method, SerializeNoteSeparator, which takes the part's data and the document and returns the filled text body. The caller then does nothing but decide where that body goes. Getting the body's lifetime right in one place is safer than correcting the same mistake three times and hoping the copies stay in step.

I considered moving the body declaration above each loop and leaving the rest of the three copies alone. That would fix the result, but every copy would still carry its own loop, format test and assignment, so the duplicated part would remain. Another thought was to hand the whole array to SerializeBlocks, which the comment code uses for its bodies. That method probably handles more kinds of block than SerializeParagraph, and it may not apply the same format filter, so switching to it could change which entries are exported. Calling SerializeParagraph per entry, as now, keeps the change to the one behaviour that is wrong.

The empty case needs care. Today, if an array is empty or none of its entries has a format key, no assignment takes place and whatever the document already has stays in force. If the new method always returned a body, such a part would replace the default with an empty body. So the body is created only when the first formatted entry turns up, and the method returns null if there was none. The caller assigns only a non-null result, which preserves the present outcome for those inputs.

An array with exactly one formatted entry is probably the most common input, and it should come out the same as before. One body is built with the same constructor arguments, one paragraph is serialised into it, and it is assigned to the same property. The only difference is that the assignment happens after the loop has finished rather than inside it. Unformatted neighbours before or after that entry do not alter this.

The whole approach rests on SerializeParagraph appending to the body it is given rather than resetting it. It receives a text body as its target, and a body that holds several paragraphs is the normal shape elsewhere in a document, so appending is probably what it does. It still has to be checked, because a method that cleared its target would bring back the old result. A test that counts the paragraphs in the exported separator settles it.

Errors keep their present form. A part whose value is not an array still fails in the same deserialisation call, and an entry that is not an object still fails when it is parsed. I do not want to add tolerance for malformed input here, since that would be a different decision. If a later entry is malformed, earlier entries are no longer assigned before the exception leaves the method, but the conversion fails either way and no document is returned, so a caller cannot observe that.

The order of work also stays put. The separator is read first, then the continuation separator, then the notice, and within each array the blocks are serialised from first to last. If serialising a paragraph has side effects on other parts of the converter, they happen in the same sequence as now. The blocks that used to be serialised and then thrown away are serialised in the same way, only now their result is kept.

For callers, nothing about the entry point moves. The example program and the tests pass JSON text to ConvertSfdtToDocIO and take back a WordDocument, and both the call and the return type are untouched. What someone may notice is that an exported file with several formatted blocks in a note part now has more paragraphs there than it used to, which is the aim. It may make the area around the separator taller on the page, but that matches what the source document says.

The comments need to follow the code. The explanation above the separator block and the one-line notes above the other two all state that the last formatted entry wins, which stops being true. I want the first to describe the gathered body and the untouched default, and the other two to point at the same rule. The remark about a body being created and discarded for an unformatted entry goes as well, since no such body is made any more.

Tests should pin down four things. A separator with two formatted blocks must export both, in order, and the same must hold for the continuation separator and the continuation notice. Each of these should run once for footnotes and once for endnotes, because the target is chosen in separate branches and a slip there would be easy to miss. An array mixing formatted and unformatted entries should keep only the formatted ones. Finally, an array with no formatted entry should leave the part as it is in a document converted without that key.

@@ -240,6 +240,33 @@
             return document;
         }
         /// <summary>
+        /// Serialize all blocks of one separator part of the notes into a single text body
+        /// </summary>
+        /// <param name="data">Separator, continuation separator or continuation notice data</param>
+        /// <param name="document">word document</param>
+        /// <returns>Returns the text body, or null when no block has a format.</returns>
+        private WTextBody SerializeNoteSeparator(object data, DocIO.DLS.WordDocument document)
+        {
+            WTextBody textbody = null;
+            var blocks = JsonSerializer.Deserialize<List<object>>(data.ToString());
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                var block = JsonSerializer.Deserialize<Dictionary<string, object>>(blocks[i].ToString());
+                // Entries with neither a paragraph nor a character format are skipped.
+                if (block.ContainsKey(KeyWords.ParagraphFormatProperty[WordDocument.KeyIndex]) || block.ContainsKey(KeyWords.CharacterFormatProperty[WordDocument.KeyIndex]))
+                {
+                    // The body is created with the first formatted entry and shared by all later
+                    // ones, so the blocks keep their order.
+                    if (textbody == null)
+                    {
+                        textbody = new WTextBody(document, document.Owner);
+                    }
+                    SerializeParagraph(block, textbody);
+                }
+            }
+            return textbody;
+        }
+        /// <summary>
         /// Serialize footnotes and endnotes
         /// </summary>
         /// <param name="data">Footnote data</param>
@@ -259,74 +286,42 @@
                 footnotes = JsonSerializer.Deserialize<Dictionary<string, object>>(data[KeyWords.EndnotesProperty[WordDocument.KeyIndex]].ToString());
             }
             // Each of the three parts (separator, continuation separator, continuation notice) is
-            // a list of block objects. Only entries with a paragraph or character format are
-            // serialised and assigned, and each assignment replaces the previous one, so in a
-            // separator list with two formatted entries the second becomes the separator.
+            // a list of block objects. All entries with a paragraph or character format are
+            // gathered in one text body, and a part without any such entry leaves the DocIO
+            // default untouched.
             if (footnotes.ContainsKey(KeyWords.SeparatorProperty[WordDocument.KeyIndex]))
             {
-                var seperators = JsonSerializer.Deserialize<List<object>>(footnotes[KeyWords.SeparatorProperty[WordDocument.KeyIndex]].ToString());
-                for (int i = 0; i < seperators.Count; i++)
-                {
-                    // A text body is created for every entry, but it is discarded unused when the
-                    // entry has neither format key.
-                    WTextBody textbody = new WTextBody(document, document.Owner);
-                    var textobj = JsonSerializer.Deserialize<Dictionary<string, object>>(seperators[i].ToString());
-                    if (textobj.ContainsKey(KeyWords.ParagraphFormatProperty[WordDocument.KeyIndex]) || textobj.ContainsKey(KeyWords.CharacterFormatProperty[WordDocument.KeyIndex]))
-                    {
-                        SerializeParagraph(textobj, textbody);
-                        if (isForFootnote)
-                        {
-                            document.Footnotes.Separator = textbody;
-                        }
-                        else
-                        {
-                            document.Endnotes.Separator = textbody;
-                        }
-                    }
-                }
-            }
-            // The continuation separator follows the same rule: the last formatted entry wins.
+                WTextBody separator = SerializeNoteSeparator(footnotes[KeyWords.SeparatorProperty[WordDocument.KeyIndex]], document);
+                if (separator != null)
+                {
+                    if (isForFootnote)
+                        document.Footnotes.Separator = separator;
+                    else
+                        document.Endnotes.Separator = separator;
+                }
+            }
+            // The continuation separator follows the same rule: all formatted entries are kept.
             if (footnotes.ContainsKey(KeyWords.ContinuationSeparatorProperty[WordDocument.KeyIndex]))
             {
-                var continueseperators = JsonSerializer.Deserialize<List<object>>(footnotes[KeyWords.ContinuationSeparatorProperty[WordDocument.KeyIndex]].ToString());
-                for (int i = 0; i < continueseperators.Count; i++)
-                {
-                    WTextBody textbody = new WTextBody(document, document.Owner);
-                    var textobj = JsonSerializer.Deserialize<Dictionary<string, object>>(continueseperators[i].ToString());
-                    if (textobj.ContainsKey(KeyWords.ParagraphFormatProperty[WordDocument.KeyIndex]) || textobj.ContainsKey(KeyWords.CharacterFormatProperty[WordDocument.KeyIndex]))
-                    {
-                        SerializeParagraph(textobj, textbody);
-                        if (isForFootnote)
-                        {
-                            document.Footnotes.ContinuationSeparator = textbody;
-                        }
-                        else
-                        {
-                            document.Endnotes.ContinuationSeparator = textbody;
-                        }
-                    }
-                }
-            }
-            // The continuation notice follows the same rule: the last formatted entry wins.
+                WTextBody continuationSeparator = SerializeNoteSeparator(footnotes[KeyWords.ContinuationSeparatorProperty[WordDocument.KeyIndex]], document);
+                if (continuationSeparator != null)
+                {
+                    if (isForFootnote)
+                        document.Footnotes.ContinuationSeparator = continuationSeparator;
+                    else
+                        document.Endnotes.ContinuationSeparator = continuationSeparator;
+                }
+            }
+            // The continuation notice follows the same rule: all formatted entries are kept.
             if (footnotes.ContainsKey(KeyWords.ContinuationNoticeProperty[WordDocument.KeyIndex]))
             {
-                var continuenotice = JsonSerializer.Deserialize<List<object>>(footnotes[KeyWords.ContinuationNoticeProperty[WordDocument.KeyIndex]].ToString());
-                for (int i = 0; i < continuenotice.Count; i++)
-                {
-                    WTextBody textbody = new WTextBody(document, document.Owner);
-                    var textobj = JsonSerializer.Deserialize<Dictionary<string, object>>(continuenotice[i].ToString());
-                    if (textobj.ContainsKey(KeyWords.ParagraphFormatProperty[WordDocument.KeyIndex]) || textobj.ContainsKey(KeyWords.CharacterFormatProperty[WordDocument.KeyIndex]))
-                    {
-                        SerializeParagraph(textobj, textbody);
-                        if (isForFootnote)
-                        {
-                            document.Footnotes.ContinuationNotice = textbody;
-                        }
-                        else
-                        {
-                            document.Endnotes.ContinuationNotice = textbody;
-                        }
-                    }
+                WTextBody continuationNotice = SerializeNoteSeparator(footnotes[KeyWords.ContinuationNoticeProperty[WordDocument.KeyIndex]], document);
+                if (continuationNotice != null)
+                {
+                    if (isForFootnote)
+                        document.Footnotes.ContinuationNotice = continuationNotice;
+                    else
+                        document.Endnotes.ContinuationNotice = continuationNotice;
                 }
             }
         }
